Two routines in the arena manager call themselves to repeat work: expanding a checkpoint entry into its repeated keys, and cascading tier clears onto lower buildings left behind. Both should become plain loops that are easier to follow, with identical results, events and tier counting.

saveArenaData stores one entry under key Count+1 and calls itself again while that key is still below data.distribution. The recursion adds nothing; it is a loop in disguise, and how deep it goes depends on a table value. A do-while that adds first and then tests checkPointDic.Count against distribution does the same job: right after the add, Count equals the key just used. With two entries stored and distribution 5, both forms add keys 3, 4 and 5. With distribution 2, both add only key 3, because the body runs once before the test.

clearingBuildingOnSurviveDic is the bigger case. When a tier change is requested it increments CurrentTier, copies the keys and sorts them only to read the smallest. If that smallest tier is below CurrentTier, it raises CreateCheckPoint and calls itself on that tier, which increments CurrentTier again and repeats. I will turn the outer `if ContainsKey` into a `while`. Each pass destroys and removes the building. It returns when isChangeTier is false, when the dictionary is empty, or when the lowest tier is not below CurrentTier. Otherwise it raises the event and moves key to that tier. Keys.Min() takes the place of ToArray plus Array.Sort. System.Linq is already imported. The empty check is still needed, because Min throws on an empty sequence.

The order of side effects stays as it is. destroyBuilding runs before removal, CurrentTier is incremented even when nothing remains, and the lowest tier is read before the event, just as the sorted array was taken before it. The event may spawn a new building, but the loop only continues if the chosen tier is still present. The recursive call used the default isChangeTier of true, and a later pass is only reached when it is true, so the flag needs no change. Example: with CurrentTier 2 and tiers 2 and 3 alive, clearing 3 raises CurrentTier to 3. Tier 2 is below that, so a checkpoint is requested and tier 2 is cleared, which raises CurrentTier to 4. The old and new code give the same result.

Callers in OS_Building and the data tests call the method with one argument and expect exactly this cascade, so the signature stays the same. A test should check the final CurrentTier, the number of CreateCheckPoint requests for such a cascade, and the checkpoint key count for a layout whose distribution is at or below the current count.

@@ -182,11 +182,9 @@
     /// keys 3, 4 and 5 all get this data; with distribution 2 only key 3 is added.
     /// </summary>
     private void saveArenaData (CheckPointData data) {
-        int dicKey = checkPointDic.Count + 1;
-        checkPointDic.Add (dicKey, data);
-        if (dicKey < data.distribution) {
-            saveArenaData (data);
-        }
+        do {
+            checkPointDic.Add (checkPointDic.Count + 1, data);
+        } while (checkPointDic.Count < data.distribution);
     }
 
     private void setArenaColor () {
@@ -243,23 +241,24 @@
 
     /// <summary> 在游戏生存中的建筑消除掉  isChangeTier： 是否改变层级状态</summary>
     public void clearingBuildingOnSurviveDic (int key, bool isChangeTier = true) {
-        if (surviveBuildingDic.ContainsKey (key)) {
+        // Each pass clears one tier, then moves on to the lowest tier left behind.
+        while (surviveBuildingDic.ContainsKey (key)) {
 
             OS_Building surviveBuilding = surviveBuildingDic[key];
             surviveBuilding.destroyBuilding ();
             surviveBuildingDic[key] = null;
             surviveBuildingDic.Remove (key);
 
-            if (isChangeTier) {
-                CurrentTier++;
-                int[] ints = surviveBuildingDic.Keys.ToArray ();
-                Array.Sort (ints);
-                if (ints.Length > 0 && ints[0] < CurrentTier) {
-                    BaseManage<EventManage>.Manage.InvokeEvent (EventKey.CreateCheckPoint, null);
-                    this.clearingBuildingOnSurviveDic (ints[0]);
-                }
-            }
-
+            if (!isChangeTier)
+                return;
+            CurrentTier++;
+            if (surviveBuildingDic.Count == 0)
+                return;
+            int lowestTier = surviveBuildingDic.Keys.Min ();
+            if (lowestTier >= CurrentTier)
+                return;
+            BaseManage<EventManage>.Manage.InvokeEvent (EventKey.CreateCheckPoint, null);
+            key = lowestTier;
         }
     }
 
